The dog-selection scene is assembled in a single long method. The dogs and their stats, the handler's buttons and tabs, the title bars, the upgrades panel and the level list all share one body and one set of locals. The slide offset 5.3 is written separately in both paths and in the dog's start position. The dog count 8 appears in four places. Changing either means finding every copy by hand. The scene should read as separate sections, with the offset and the dog count each defined once. The built scene must stay exactly as it is today.

Today Scene does everything in one pass. It creates the services, the canvas, the LevelSelectionManager with its store page and the two iTween paths. It then adds the DogSelectionHandler and a local `button` lambda that wires each button's object name into OnButtonClick. After that the body runs on through six unrelated groups: the eight dogs and their stat arrays, the command buttons, the tab images, the title with its bars, the zero-scale upgrades panel, and finally the level buttons and Back. Each group reaches into locals declared far above it, such as `h`, `canvas`, `button`, `title` and `levels`. Nothing separates one group from the next except blank lines.

The numbers that tie the scene together are scattered. RightToCenter starts at new Vector3 (5.3f, 0, 0) and CenterToLeft ends at new Vector3 (-5.3f, 0, 0). Dog places every model at new Vector3 (5.3f, 0, 0), which is the file header's promise that every dog starts at the first path node. That promise only holds because three literals happen to agree. The dog count is the same story. Enumerable.Range (1, 8) appears once to build `_Dogs` and three more times for the speed, jump and attack arrays. If one of those drifted, the handler would get arrays of different lengths, and the names-and-stats-in-the-same-order contract would break silently.

I want two class-level constants. One holds the slide offset and the other holds the dog count. Both paths and the dog's start position should read the first one. The dog list and every stat array should read the second. The three stat formulas differ only in their start and step, so one small helper returns start + step * n for n from 1 to the dog count. The speed, jump and attack lines become calls with (0.3f, 0.08f), (0.25f, 0.09f) and (0.2f, 0.1f). The per-dog length then lives in one place.

For the structure, I split Scene into section methods that keep the original order of construction. These are Dogs, Controls, Title, Upgrades and Levels, and Scene calls them one after another. The order matters. Build.UI and Build.Button parent each new object under the canvas as they go, so the sibling order under the canvas follows call order. If I reshuffled the sections, draw order and any layout that depends on sibling index could change. Controls still creates Next, Prev, Play, Buy with its Price text, Connect, UpgradeDog, WatchVideo with VideoFill, Coins and then the four tabs, in that order. After it, Title builds the Title object and Upgrades builds the panel. Levels comes last.

The `button` lambda stays in Scene, next to the comment explaining that the object name is the command string. Controls and Upgrades take it as a parameter of type Func<string, Transform, GameObject>. I could instead rebuild the lambda inside each section, since it only needs `h`. That would put the rule "name equals command" in two places, though, and the same drift I am removing would return in a new form. Passing the one delegate keeps a single definition.

Title returns its GameObject, because the upgrades panel needs it for `_titleBase`. Scene holds that return value in a local named `title` and hands it to Upgrades. Levels takes the LevelSelectionManager and the canvas. Its body is the existing loop and the Back button, unchanged. The comment about copying `n` into `level` per pass stays true, because the loop and its capture are untouched. The closing brace that used to end Scene now ends Levels.

I also considered replacing the stat formulas with a literal table of eight values per stat. That reads well, but it would turn a computed progression into hand-typed numbers. Writing 0.38f does not have to give the same float bits as 0.3f + 0.08f * 1 computed at run time. It would also mean three more lists whose lengths must match the dog count, which is the opposite of what I want. The helper performs the same operations as the current lambdas, just with the constants passed in, so the values should come out the same.

I also thought about making the dog count a public setting on the class. The DogSelectionHandler probably assumes its arrays line up with `_Dogs`. Outside callers have no reason to change the count, and the only known caller registers Scene by name through Engine.AddScene ("DogSelection", DogSelectionLayout.Scene). So the constants stay private and Scene keeps its signature. That caller compiles and gets the same scene.

Two examples. For Dog3 today, speed is 0.3f + 0.08f * 3, about 0.54. Jump is 0.25f + 0.09f * 3, about 0.52. Attack is 0.2f + 0.1f * 3, about 0.5. With the helper, Stats (0.3f, 0.08f) at index 2 covers n = 3 and gives the same 0.54, and the other two match in the same way. For Dog8 today, attack is 0.2f + 0.1f * 8, which is 1.0. After the change it is still 1.0, and each array still has eight entries. The start position of any dog is (5.3, 0, 0) before and after, and it equals the first node of RightToCenter by construction rather than by agreement.

The comment above the stat lines says n runs from 1 to 8. It moves into Dogs and must now say the count comes from the constant, while keeping the example values for eight dogs. The header's claim that every dog starts at the first x position still holds. The summary on the class still describes the scene correctly. Each new section gets a short summary in the same style as the one on Dog.

A few edge cases need thought. The `Watch_AVideo` button is wired straight to h.Watch_a_VideoTounlockDino and never goes through `button`. It moves into Controls as is, using the `h` parameter. The panel's zero scale and its UpgradesHandler setup stay together inside Upgrades, so the panel is still active and invisible from the start. The accessory names built inside Dog, such as "Dog3Hat2", and the 1-based numbering in Five are not touched.

A test should build the scene and check that the result is the same as before. It should confirm eight dogs named Dog1 to Dog8 at x 5.3. `_DogNamesString` should match `_Dogs` by index, and the three stat arrays should each have eight entries with the values above. The paths should run from 5.3 to 0 and from 0 to -5.3. The canvas children should keep their order from Next through Back. It should also press a level button and check that it still reports its own number.

@@ -19,28 +19,50 @@
 /// </summary>
 public static class DogSelectionLayout
 {
+	// The x position where a dog waits on the right; the paths slide from here to the centre and
+	// on to the mirrored position on the left.
+	const float Side = 5.3f;
+	// Dogs are numbered 1 to DogCount, and every per-dog array on the handler has this length.
+	const int DogCount = 8;
+
 	public static void Scene ()
 	{
 		Shared.Services ();
 		Transform canvas = Build.UI ("Canvas", null).transform;
 		var levels = Build.Obj ("LevelSelectionManager").AddComponent<LevelSelectionManager> ();
 		levels._StorePage = Shared.StorePage (canvas);
-		Path ("RightToCenter", new Vector3 (5.3f, 0, 0), Vector3.zero);
-		Path ("CenterToLeft", Vector3.zero, new Vector3 (-5.3f, 0, 0));
+		Path ("RightToCenter", new Vector3 (Side, 0, 0), Vector3.zero);
+		Path ("CenterToLeft", Vector3.zero, new Vector3 (-Side, 0, 0));
 
 		var h = Build.Obj ("DogSelectionHandler").AddComponent<DogSelectionHandler> ();
 		// The object name doubles as the command string, so renaming a button changes what
 		// OnButtonClick receives.
 		Func<string, Transform, GameObject> button = (name, parent) => Build.Button (name, parent, () => h.OnButtonClick (name)).gameObject;
-		h._Dogs = Enumerable.Range (1, 8).Select (n => Dog ("Dog" + n)).ToArray ();
+		// The sections run in the order the scene has always been built, so the sibling order of
+		// the objects under the canvas stays the same.
+		Dogs (h);
+		Controls (h, canvas, button);
+		GameObject title = Title (h, canvas);
+		Upgrades (h, canvas, title, button);
+		Levels (levels, canvas);
+	}
+
+	/// <summary>The dog models and the per-dog names and stats, all in the same index order.</summary>
+	static void Dogs (DogSelectionHandler h)
+	{
+		h._Dogs = Enumerable.Range (1, DogCount).Select (n => Dog ("Dog" + n)).ToArray ();
 		// The names are read back from the built objects, so index k names _Dogs[k].
 		h._DogNamesString = h._Dogs.Select (d => d.name).ToArray ();
-		// n runs from 1 to 8, so speed grows from 0.38 for Dog1 to 0.94 for Dog8, jump from 0.34
-		// to 0.97, and attack from 0.3 to 1.0.
-		h._DogSpeedValues = Enumerable.Range (1, 8).Select (n => 0.3f + 0.08f * n).ToArray ();
-		h._DogJumpValues = Enumerable.Range (1, 8).Select (n => 0.25f + 0.09f * n).ToArray ();
-		h._DogAttackValues = Enumerable.Range (1, 8).Select (n => 0.2f + 0.1f * n).ToArray ();
+		// n runs from 1 to DogCount, so with eight dogs speed grows from 0.38 for Dog1 to 0.94 for
+		// Dog8, jump from 0.34 to 0.97, and attack from 0.3 to 1.0.
+		h._DogSpeedValues = Stats (0.3f, 0.08f);
+		h._DogJumpValues = Stats (0.25f, 0.09f);
+		h._DogAttackValues = Stats (0.2f, 0.1f);
+	}
 
+	/// <summary>The handler's command buttons, the video button, the coin count and the tabs.</summary>
+	static void Controls (DogSelectionHandler h, Transform canvas, Func<string, Transform, GameObject> button)
+	{
 		h.btn_NextDog = button ("Next", canvas);
 		h.btn_PrevDog = button ("Prev", canvas);
 		h.btn_Play = button ("Play", canvas);
@@ -57,13 +79,22 @@
 		h._HatBtn = button ("Cap", canvas).GetComponent<Image> ();
 		h._TieBtn = button ("Tie", canvas).GetComponent<Image> ();
 		h._GlassBtn = button ("Glass", canvas).GetComponent<Image> ();
+	}
 
+	/// <summary>The title with the dog's name and its three stat bars, returned for the upgrades panel.</summary>
+	static GameObject Title (DogSelectionHandler h, Transform canvas)
+	{
 		GameObject title = Build.UI ("Title", canvas);
 		h._DogName = Build.Text ("DogName", title.transform);
 		h._AttackProperty = Build.Image ("Attack", title.transform);
 		h._JumpProperty = Build.Image ("Jump", title.transform);
 		h._SpeedProperty = Build.Image ("Speed", title.transform);
+		return title;
+	}
 
+	/// <summary>The zero-scale upgrades panel with its hat, glasses and tie buttons.</summary>
+	static void Upgrades (DogSelectionHandler h, Transform canvas, GameObject title, Func<string, Transform, GameObject> button)
+	{
 		GameObject panel = Build.UI ("Upgrades", canvas);
 		// The panel stays invisible at zero scale while still active, so its UpgradesHandler runs
 		// from the start.
@@ -78,7 +109,11 @@
 		up._Hats = Five (n => button ("Hat" + n, up._HatParent.transform));
 		up._Glasses = Five (n => button ("Glass" + n, up._GlassParent.transform));
 		up._Ties = Five (n => button ("Tie" + n, up._TieParent.transform));
+	}
 
+	/// <summary>One button per level and the Back button, all reporting to LevelSelectionManager.</summary>
+	static void Levels (LevelSelectionManager levels, Transform canvas)
+	{
 		Transform list = Build.UI ("Levels", canvas).transform;
 		// Copying n into a local per pass gives each lambda its own number, because a captured
 		// for-loop variable would read as _iTotalLevel + 1 at click time.
@@ -92,7 +127,7 @@
 	/// <summary>A dog model on the right, with an Animator and five hidden hats, glasses and ties.</summary>
 	static GameObject Dog (string name)
 	{
-		GameObject dog = Build.Obj (name, null, new Vector3 (5.3f, 0, 0));
+		GameObject dog = Build.Obj (name, null, new Vector3 (Side, 0, 0));
 		dog.AddComponent<Animator> ();
 		var items = dog.AddComponent<MenuAnimationController> ();
 		// Child names join dog, kind and number, for example "Dog3Hat2", and every item starts
@@ -114,6 +149,12 @@
 		return Enumerable.Range (1, 5).Select (make).ToArray ();
 	}
 
+	/// <summary>One value per dog, start + step * n for n from 1 to DogCount.</summary>
+	static float[] Stats (float start, float step)
+	{
+		return Enumerable.Range (1, DogCount).Select (n => start + step * n).ToArray ();
+	}
+
 	static void Path (string name, params Vector3[] nodes)
 	{
 		// pathName equals the object name, and the nodes are copied into a new list.
